The request-helper tests pin only one combination of each behaviour. The client-cache test never tries an age given in hours, days and hours together, a turned-off cache while clients may decide, or the querystring being ignored when they may not. The array test covers one three-element list on a fresh filter, and the session test only values that contain a comma. Add cases for these so regressions in how clients pick cache lengths, how lists are split and how session ids are read are caught, without loosening any existing check.

Today the client-cache test builds each response through the Executed helper and checks four things: the configured two hours turn into a private max age, a request with browserCacheDays=1 and browserCacheHours=0 gives one day when AllowClientsToDecide is set, noBrowserCache=true drops Cache-Control on a filter where AllowClientsToDecide is off, and a shared instance does not keep a client's override. The comments around those assertions describe more than is tested. They say the querystring age is days plus hours, but the only example has zero hours, so a filter that ignored browserCacheHours would still pass. They say the querystring replaces the age only when AllowClientsToDecide is set, and that noBrowserCache works "even when" it is off, which implies it also works when it is on. Neither of those is checked.

I want a second fact for the cache filter rather than a longer first one, so a failure names the rule that broke. On one instance with Hours = 2 and AllowClientsToDecide = true, browserCacheDays=0&browserCacheHours=3 should give three hours, and browserCacheDays=1&browserCacheHours=6 should give thirty. Under a filter that read only the days, the first would come out as zero hours and the second as twenty-four, so both cases really bite. The same instance with noBrowserCache=true should have no Cache-Control. Finally a filter with Hours = 2 and AllowClientsToDecide left off, asked for one day, should still answer two hours; that is what the first comment promises and nothing checks it yet.

Using one instance for the allowed cases is deliberate. The existing shared-instance check already shows that Web API reuses filters, so running several querystrings in a row through one object also guards against leakage, without writing a separate leak test for each case.

The array test sets up its HttpActionContext inline, with RouteData and a null ids argument, and calls OnActionExecuting once on a fresh RemoveQuerystringArraysFromSwaggerSchemaAttribute. To test more requests without copying that setup, I am pulling it into a helper next to Executed. It takes the attribute and the url and returns ActionArguments["ids"] after the filter runs. It returns object, like the indexer, so the existing Assert.Equal against a string array compares the same way as it does now. The original "a, b,c" case stays, with its trimming comment, and simply calls the helper.

The new array fact covers two gaps. A value without any comma, ids=a, should become a one-element array rather than stay null or become the bare string; anything else would hand an action a different shape depending on how many ids a client sent. Then the same filter instance receives ids=x,y and must give exactly x and y. If the filter kept state between calls, the second result would carry a, so this pins the same reuse rule the cache test pins, for the other filter.

For the session id, the test shows the header beating the querystring and the querystring being cut at the first comma, from-query,2 giving from-query. It never shows a plain value without a comma. A split that assumed a comma, or took the part after it, could break on the most common form of the parameter. I am adding a signed-in request with sessionId=from-query and expecting from-query, placed between the two existing blocks so the cookie checks stay where they are. The comment above the header case now says a value without a comma is used whole, so it stays true of all three blocks.

Edge cases I am leaving alone: I do not assert what happens with negative or non-numeric cache values, or with an empty ids value, because nothing in these tests or their comments says what those should give, and guessing would pin behaviour nobody decided on. Every existing assertion stays, with the same urls and expected values.

Nothing outside the test class changes. The Executed helper keeps its signature, the new helper is private and static like it, and no new imports are needed because HttpRouteData, HttpRoute and the attribute types are already in use. The Site collection fixture and SignedInRequest are used exactly as before.

@@ -30,6 +30,15 @@
             return context.Response;
         }
 
+        private static object Executing(RemoveQuerystringArraysFromSwaggerSchemaAttribute attribute, string url)
+        {
+            // The argument starts out null; the filter fills it in from the querystring.
+            var context = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = new HttpRequestMessage(HttpMethod.Get, url), RouteData = new HttpRouteData(new HttpRoute()) } };
+            context.ActionArguments["ids"] = null;
+            attribute.OnActionExecuting(context);
+            return context.ActionArguments["ids"];
+        }
+
         [Fact]
         public void Client_cache_sets_a_private_max_age_that_clients_may_change_or_turn_off()
         {
@@ -49,15 +58,32 @@
         }
 
         [Fact]
+        public void Client_cache_adds_days_and_hours_only_when_clients_may_decide()
+        {
+            var decides = new ClientCacheAttribute { Hours = 2, AllowClientsToDecide = true };
+            // Zero days plus three hours is three hours; one day plus six hours is thirty.
+            Assert.Equal(TimeSpan.FromHours(3), Executed(decides, "http://127.0.0.1:8080/api/x?browserCacheDays=0&browserCacheHours=3").Headers.CacheControl.MaxAge);
+            Assert.Equal(TimeSpan.FromHours(30), Executed(decides, "http://127.0.0.1:8080/api/x?browserCacheDays=1&browserCacheHours=6").Headers.CacheControl.MaxAge);
+            // noBrowserCache also removes Cache-Control when AllowClientsToDecide is on.
+            Assert.Null(Executed(decides, "http://127.0.0.1:8080/api/x?noBrowserCache=true").Headers.CacheControl);
+            // Without AllowClientsToDecide the requested age is ignored and the configured one stays.
+            Assert.Equal(TimeSpan.FromHours(2), Executed(new ClientCacheAttribute { Hours = 2 }, "http://127.0.0.1:8080/api/x?browserCacheDays=1&browserCacheHours=0").Headers.CacheControl.MaxAge);
+        }
+
+        [Fact]
         public void Comma_separated_querystring_becomes_the_array_argument()
         {
             // The space after the first comma is trimmed from the element.
-            var context = new HttpActionContext { ControllerContext = new HttpControllerContext { Request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:8080/api/x?ids=a, b,c"), RouteData = new HttpRouteData(new HttpRoute()) } };
-            context.ActionArguments["ids"] = null;
+            Assert.Equal(new[] { "a", "b", "c" }, Executing(new RemoveQuerystringArraysFromSwaggerSchemaAttribute("ids"), "http://127.0.0.1:8080/api/x?ids=a, b,c"));
+        }
 
-            new RemoveQuerystringArraysFromSwaggerSchemaAttribute("ids").OnActionExecuting(context);
-
-            Assert.Equal(new[] { "a", "b", "c" }, context.ActionArguments["ids"]);
+        [Fact]
+        public void Querystring_without_a_comma_becomes_a_one_element_array_on_every_request()
+        {
+            var shared = new RemoveQuerystringArraysFromSwaggerSchemaAttribute("ids");
+            Assert.Equal(new[] { "a" }, Executing(shared, "http://127.0.0.1:8080/api/x?ids=a"));
+            // One filter instance serves every request, so the earlier value must not carry over.
+            Assert.Equal(new[] { "x", "y" }, Executing(shared, "http://127.0.0.1:8080/api/x?ids=x,y"));
         }
 
         [Fact]
@@ -66,10 +92,14 @@
             var contextData = Ioc.Resolve<IContextData>();
 
             // The header wins over the querystring. Without the header, only the text before the
-            // first comma of the query value is used.
+            // first comma of the query value is used, and a value without a comma is used whole.
             using (new SignedInRequest("http://127.0.0.1:8080/api/x?sessionId=from-query,2", "sessionId: from-header"))
             {
                 Assert.Equal("from-header", contextData.GetSessionId());
+            }
+            using (new SignedInRequest("http://127.0.0.1:8080/api/x?sessionId=from-query"))
+            {
+                Assert.Equal("from-query", contextData.GetSessionId());
             }
             using (new SignedInRequest("http://127.0.0.1:8080/api/x?sessionId=from-query,2"))
             {
